Finding a process's main window enumerates windows through a native callback. If the window checks inside that callback throw, the exception tries to unwind through the native `EnumWindows` call. Depending on the runtime, that can crash the process or surface a bare exception with no hint of which process was being searched. Failures should come back cleanly to the caller with that context, and the finder should stay usable afterwards.

`GetMainWindow` first reuses the cached handle if it still passes `IsMainWindowHandle`. Otherwise it clears `_bestHandle` and hands `EnumWindowsCallback` to `NativeMethods.EnumWindows`. The callback runs `IsMainWindowHandle` for each top-level window it is handed, and that makes up to four P/Invoke calls: `GetWindowThreadProcessId`, then, for windows of `_processId` only, `GetWindow`, `IsWindowVisible` and `GetWindowLong`. Nothing in the callback catches anything. Any managed exception raised there has to cross the native `EnumWindows` frame. Newer runtimes treat that as fatal. Older ones let it through, but the caller only gets the raw exception and cannot tell that it came from searching the windows of `_processId`. Callers only do `new MainWindowFinder(process.Id).GetMainWindow()`, so they have no other context to attach.

My plan is to catch the exception inside the callback, store it in a new private field, and return false. Returning false already tells `EnumWindows` to stop, so enumeration ends promptly on the first failure. Once `EnumWindows` returns and `GC.KeepAlive` has run, `GetMainWindow` checks the stored error. If there is one, it clears the field and `_bestHandle`, then throws an `InvalidOperationException` that names the process id and keeps the original exception as the inner exception.

I considered checking the return value of `EnumWindows` and throwing a `Win32Exception`. That route is unreliable, because `EnumWindows` also reports false whenever the callback stops on a match. It also depends on how the import is declared, and that still has to be checked. I also considered `ExceptionDispatchInfo` to rethrow the original exception unchanged. That would need a new import and would add no context. Wrapping the exception gives a useful message and keeps the stack trace intact in the inner exception.

On the edge cases: the field is reset before each enumeration, so an error from an earlier call cannot leak into a later one. `_bestHandle` is forced back to zero on failure, which means the next call enumerates again rather than trusting a half-finished run. The successful path is unchanged. A match still stops enumeration, and no match still returns zero. The cached-handle check outside the callback is unchanged too, because it runs in plain managed code where an exception already propagates normally. The callback's summary comment needs updating, since returning false now also means "stopped on an error."

Take process id 1234 with no failures. Today the first visible, unowned, non-popup window of that process is returned, and the same happens afterwards. Now suppose a check throws on the third window. Today that exception unwinds through `EnumWindows`, with the runtime-dependent outcome described above. Afterwards enumeration stops at that window, and the caller receives `InvalidOperationException` with the message "Failed to inspect the top-level windows of process 1234.", the original exception as `InnerException`, and `_bestHandle` left at zero. A test should make `IsMainWindowHandle` throw for one handle and pin down that message, the inner exception, and that a following call enumerates again.

@@ -11,6 +11,7 @@
     {
         private readonly int _processId;
         private IntPtr _bestHandle = IntPtr.Zero;
+        private Exception _enumerationError;
 
         public MainWindowFinder(int processId)
         {
@@ -32,12 +33,24 @@
 
             // reset the cached handle
             _bestHandle = IntPtr.Zero;
+            _enumerationError = null;
 
             var callback = new NativeMethods.EnumThreadWindowsCallback(EnumWindowsCallback);
             NativeMethods.EnumWindows(callback, IntPtr.Zero);
             // Keeps the delegate alive until EnumWindows returns, so the garbage collector cannot
             // collect it while native code still calls it.
             GC.KeepAlive(callback);
+
+            if (_enumerationError != null)
+            {
+                var error = _enumerationError;
+                _enumerationError = null;
+                _bestHandle = IntPtr.Zero;
+                throw new InvalidOperationException(
+                    string.Format("Failed to inspect the top-level windows of process {0}.", _processId),
+                    error);
+            }
+
             return _bestHandle;
         }
 
@@ -48,13 +61,24 @@
 
         /// <summary>
         /// Returning true continues enumeration; returning false stops at the first match, so the
-        /// first qualifying window in Z-order wins.
+        /// first qualifying window in Z-order wins. Returning false also stops on a failed check,
+        /// whose exception is kept for GetMainWindow to report.
         /// </summary>
         private bool EnumWindowsCallback(IntPtr handle, IntPtr extraParameter)
         {
-            if (!IsMainWindowHandle(handle))
+            try
             {
-                return true;
+                if (!IsMainWindowHandle(handle))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception must not unwind through the native EnumWindows frames; keep it and
+                // stop the enumeration so GetMainWindow can report it.
+                _enumerationError = ex;
+                return false;
             }
 
             // found the main Window, don't enumerate any more windows.
